The LVL slot dialog lets the user press Ok while a radio group (axis, trade source or view) has nothing selected. None of the buttons starts checked, so a slot whose flags are all false for a group opens that way and goes back to the settings the same way, with nothing telling the user that a choice is missing. Ok should only go through once all three groups have a choice. Otherwise the dialog should stay open, keep what was entered and say which groups still need one. Cancelling must work as before, and no option may be picked on the user's behalf.

The radio properties are plain wrappers: `ORT_HZT` reads and writes `radioButtonHZT.Checked`, and the others follow the same pattern. The comment above them already states the weakness. Setting one member true clears its partners, setting one false checks nobody, and no button starts checked. A group can therefore be empty when the dialog opens, still be empty when the user presses Ok, and come back with every flag false.

That matters because the main form copies the flags from the slot into the dialog and then copies them back into the slot. A slot that holds `ORT_HZT` and `ORT_VRT` both false keeps them both false after an edit. Whatever draws the histogram then has no axis to follow; how it copes would have to be checked, but it is probably not something the user chose. The dialog is the one point where somebody is present to answer the question, so the check belongs here.

One way out would be to check a default button in each empty group, either in the constructor or on Ok. I reject that because it stores a choice nobody made, and because the getters would start returning a true flag that neither the caller nor the user set. Making the setters throw or correct themselves is no better: the caller assigns the flags one after another, so a group is legitimately empty between two assignments. The check has to wait until the user says they are finished.

The fitting moment is `OnFormClosing`, with `DialogResult` equal to `DialogResult.OK`. A modal form raises it before it goes away, and setting `e.Cancel` keeps the form open and resets the result, so `ShowDialog` does not return and the controls keep their contents. Overriding it also covers every route to an OK result, whether the button or the Enter key triggers it. Cancel and the window's close button give a different result on a modal dialog, so they pass straight through to `base.OnFormClosing`.

Take a dialog filled with `ORT_VRT` true, `SRC_ALL` true and both view flags false. At present Ok closes it, and `VIS_BAR` and `VIS_LIN` both read false afterwards. With the check, `OpenGroups` returns "view", the user reads "Choose one option for: view." and the dialog stays up. With nothing set in any group the text is "Choose one option for: axis, trade source, view." With `ORT_VRT`, `SRC_ALL` and `VIS_LIN` all true, `OpenGroups` returns an empty string and Ok closes the form as it does today.

It is tempting to move the focus to the first button of the missing group as well. In Windows Forms a radio button that gains focus without the mouse or the Tab key clicks itself, so a call to `Focus` would quietly check it. The next Ok would then succeed with an option the user never picked, which is exactly what has to be avoided. Naming the groups in the message is enough, and I leave a comment so that nobody adds the focus call later. The names are the ones the header comment uses for the groups.

I collect all empty groups before showing anything, so a user with three gaps gets one message rather than three in turn. That needs a `List<string>` and with it `System.Collections.Generic`. Two comments also need mending: the header should say that Ok waits for a choice, and the radio summary should say that an all-false group can now come back only when the dialog ends without Ok. The setters and getters themselves stay as they are.

A test should pin down that an OK result with one empty group leaves the dialog open with its `DialogResult` back at None and that group still unchecked, that a full set of choices closes it, and that Cancel closes it even with every group empty. The message box blocks, so the first case needs something to dismiss it. Cases that already give each group a choice should not meet the message at all.

@@ -2,8 +2,10 @@
  * Edits one LVL slot as a dialog: the ID, the refresh in seconds, the rounding in price steps, a
  * volume range, three radio groups for axis, trade source and view, a top-most switch and opacity.
  * The properties are thin wrappers over the controls, so values set before the dialog is shown are
- * what the user edits, and after Ok the getters return the edited state.
+ * what the user edits, and after Ok the getters return the edited state. Ok closes the dialog only
+ * when each radio group has a choice.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvnoLix
@@ -20,6 +22,26 @@
         public FormLVL()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ok with an empty radio group keeps the dialog open and names what is missing; any other
+        /// way of closing passes unchecked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string open = OpenGroups();
+                if (open.Length > 0)
+                {
+                    // No Focus() on a radio button here: gaining focus would check it.
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Choose one option for: " + open + ".", this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         public string Base_ID
@@ -65,8 +87,9 @@
 
         /// <summary>
         /// Radio buttons in one group box uncheck each other, so setting one member of a group true
-        /// clears the others, while setting one false checks no partner; none starts checked, so a
-        /// group can come back with every flag false.
+        /// clears the others, while setting one false checks no partner; none starts checked. Ok
+        /// waits for a choice in each group, so a group can come back with every flag false only
+        /// when the dialog ends without Ok.
         /// </summary>
         public bool ORT_HZT { get { return radioButtonHZT.Checked; } set { radioButtonHZT.Checked = value; } }
         public bool ORT_VRT { get { return radioButtonVRT.Checked; } set { radioButtonVRT.Checked = value; } }
@@ -76,6 +99,19 @@
         public bool VIS_BAR { get { return radioButtonBAR.Checked; } set { radioButtonBAR.Checked = value; } }
         public bool VIS_LIN { get { return radioButtonLIN.Checked; } set { radioButtonLIN.Checked = value; } }
 
+        // Names of the radio groups with no button checked, comma separated; empty when all are set.
+        private string OpenGroups()
+        {
+            List<string> open = new List<string>();
+            if (!ORT_HZT && !ORT_VRT)
+                open.Add("axis");
+            if (!SRC_ALL && !SRC_SDE && !SRC_VOL)
+                open.Add("trade source");
+            if (!VIS_BAR && !VIS_LIN)
+                open.Add("view");
+            return string.Join(", ", open.ToArray());
+        }
+
         public bool SYS_FRM_TOPMOST
         {
             get { return this.checkBoxTopMost.Checked; }
